The check for whether the installed PowerPoint can handle .pptx compares the version string against a fixed list of exact values. Any version that is not on that list, such as a future "17.0" or a string without the ".0" suffix, is reported as not supporting .pptx, even though every release since 2007 does. Callers also have no way to ask a simple "is this version X or newer" question. They can only get the raw version string and parse it themselves. The .pptx check should keep working on newer releases, and callers should be able to compare versions numerically.

Today `IsSupportExtensionPPTX` first checks `IsPowerpointInstalled`. It then switches on `m_PowerpointInstanse.Version` and returns true only for the exact strings "12.0", "13.0", "14.0", "15.0" and "16.0". "11.0" returns false explicitly, and anything else falls through to the final `return false`. The comment above the switch already says so: "17.0" falls through to false. That is the gap. The .pptx format arrived with version 12, and nothing newer will stop supporting it. A hard-coded list only stays correct until the next release, and then the property silently gives a wrong answer.

The underlying need is a numeric reading of the version. The only version information the class exposes is `PPTVersion`, which returns the raw string or "Unknown". Any caller wanting "2010 or newer" would have to split and parse that string itself, and would probably repeat the same exact-match mistake. So I want to give the class one place that turns the version string into a major version number. I also want a small comparison helper built on it. The .pptx check then becomes "major version at least 12".

The new `PPTMajorVersion` property follows the pattern of the existing properties. If `IsPowerpointInstalled` is false it returns 0, the way `PPTVersion` returns "Unknown". Otherwise it reads `m_PowerpointInstanse.Version`, takes the part before the first dot (or the whole string if there is no dot), and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and thousands separators, so only plain digits count. The invariant culture keeps the result independent of the machine's locale. A null, empty or unparsable string gives 0. That needs `System.Globalization`, so the import is part of this work.

I chose 0 as the "unknown" value rather than throwing or returning a nullable. It mirrors how the other properties degrade quietly when PowerPoint is missing. It also cannot be mistaken for a real PowerPoint major version. The comparison helper, `IsVersionAtLeast(int majorVersion)`, treats 0 as unknown and returns false. It does not compare 0 against the argument. Without that rule, `IsVersionAtLeast(0)` on a machine without PowerPoint would answer true, which is misleading.

I considered keeping the switch and just adding "17.0" and later cases. That has the same problem again at the next release. I also considered `Version.TryParse` on the whole string, but it rejects a bare "16" with no dot. It would also make me reason about builds and revisions that the .pptx decision does not need. The major number is all the existing comments care about: each labelled case in the switch is named only by its Office release.

With the helper in place, `IsSupportExtensionPPTX` keeps its leading `IsPowerpointInstalled` guard and then returns `IsVersionAtLeast(12)`. The guard is now redundant, since `PPTMajorVersion` checks the same thing. I leave it because it makes the early exit obvious and costs nothing once the probe result is cached. The comment above the old switch describes exact string matching, so it has to be replaced with one that explains the threshold.

Some examples, comparing the current lines with the new ones. With "16.0" the switch returns true, and the new code parses 16, sees 16 >= 12 and also returns true. With "11.0" both return false: 11 is below 12. With "17.0" the switch falls through to false, while the new code parses 17 and returns true. That is the intended difference. A bare "16" is now true instead of false. A string like "abc" stays false, because parsing fails and the major version is 0. When PowerPoint is absent, `IsSupportExtensionPPTX` is still false, `PPTVersion` is still "Unknown", and `PPTMajorVersion` is 0.

No existing name changes. `IsPowerpointInstalled`, `PPTVersion` and `IsSupportExtensionPPTX` keep their signatures, and only `IsSupportExtensionPPTX` changes its answer, and only for versions the old list did not know. Two comments become stale and need mending. The file header says "the version and pptx-support properties" read `IsPowerpointInstalled` first, and the new major-version property does too. The doc comment on `m_PowerpointInstanse` says it is shared by "all three properties", which is no longer the count.

The probe itself is untouched. `PPTMajorVersion` goes through `IsPowerpointInstalled` like everything else, so whichever property is touched first still runs the probe exactly once. A failed probe still sets the flag to false, which keeps the new property away from a null `m_PowerpointInstanse` just as the existing properties are.

A test should pin the parsing rules on representative strings: "16.0" gives 16, "12.0" gives 12, "17.0" gives 17, "16" gives 16, and "", " 16.0", "-1.0" and "x.0" all give 0. It should check that the .pptx answer flips at 12, so "11.0" is false and "12.0" is true. It should also check that `IsVersionAtLeast` returns false whenever the major version is unknown, whatever the argument. These depend on a live COM server, so the parsing is worth exercising on the strings directly where possible.

@@ -1,12 +1,14 @@
 /*
  * Probes once for a usable PowerPoint COM server by creating an application object, then adding
  * and closing a presentation, and caches the outcome in a nullable flag. The version and
- * pptx-support properties read IsPowerpointInstalled first, so the first access to any property
- * runs the probe and later accesses reuse the cached instance.
+ * pptx-support properties, like the major-version property and comparison helper, read
+ * IsPowerpointInstalled first, so the first access to any of them runs the probe and later
+ * accesses reuse the cached instance.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PPTChecker
@@ -62,22 +64,10 @@
                 if (!IsPowerpointInstalled)
                     return false;
 
-                // Exact string match: for example "16.0" returns true, while any unlisted string
-                // such as "17.0" falls through to false.
-                switch (m_PowerpointInstanse.Version)
-                {
-                    case "11.0": // Office 2003
-                        return false;
-
-                    case "12.0": // Office 2007
-                    case "13.0":
-                    case "14.0": // Office 2010
-                    case "15.0": // Office 2013
-                    case "16.0": // Office 2016 and later
-                        return true;
-                }
-
-                return false;
+                // The pptx format arrived with Office 2007 (12.0), so every later major version
+                // supports it, including ones newer than 16.0. "11.0" (Office 2003) and
+                // unreadable version strings return false.
+                return IsVersionAtLeast(12);
             }
         }
 
@@ -95,10 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the major version number of the installed powerpoint, for example 16 for "16.0".
+        /// Returns 0 if powerpoint is not installed or the version string cannot be read.
+        /// </summary>
+        public static int PPTMajorVersion
+        {
+            get
+            {
+                if (!IsPowerpointInstalled)
+                    return 0;
+
+                string version = m_PowerpointInstanse.Version;
+                if (string.IsNullOrEmpty(version))
+                    return 0;
+
+                // Only the part before the first dot is the major version; "16.0" gives 16.
+                int dot = version.IndexOf('.');
+                string major = dot >= 0 ? version.Substring(0, dot) : version;
+
+                int result;
+                if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                    return 0;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the installed powerpoint has at least the given major version.
+        /// Returns false if powerpoint is not installed or its version cannot be read.
+        /// </summary>
+        public static bool IsVersionAtLeast(int majorVersion)
+        {
+            int installed = PPTMajorVersion;
+            if (installed == 0)
+                return false;
+
+            return installed >= majorVersion;
+        }
+
         // Store the powerpoint instanse for later
         private static bool? c_IsPowerpointInstalled = null;
         /// <summary>
-        /// Shared by all three properties and assigned only by the probe.
+        /// Shared by all the version-related members and assigned only by the probe.
         /// </summary>
         private static Application m_PowerpointInstanse = null;
     }
